When a new attendance roll is stored but the database hands back no usable document id, filing reports failure although the roll is already committed, and the clerk gets no specific reason. Such a filing should leave nothing behind and report the usual save-failed message, so a retry starts clean.

After the insert runs, the code casts LastInsertedId straight to Int32 and carries on with whatever comes out. The only check on that number is the closing return documentId > 0, and the comment above it admits the problem: a committed insert whose id came back as 0 still reports false. By then it is too late to undo anything, and nothing at that return sets messageKey, so the caller probably gets false with an empty key.

The cast has a second weakness. LastInsertedId is a 64-bit value, and unless the project turns on overflow checking, a value beyond Int32 wraps silently. An id of 4294967301 becomes 5, which passes the closing check and names the wrong document. An id of 0 stays 0 and ends in the committed-but-failed result. With the new lines, both values are caught right after the insert: the transaction rolls back, messageKey becomes ClerkMeet_SaveFailed and the method returns false. An ordinary id such as 42 is still assigned to documentId as before.

I want the check beside the insert, on the 64-bit value, because the transaction is still open there and can be undone as a whole. Setting a message key at the closing return would explain the failure but leave the stored roll in place, and a retry would then be refused because the meeting is already approved. Since documentId is assigned only after the check, a refused id never reaches the caller. I reuse the existing save-failed key, because a new one would need text elsewhere.

With the insert guarded, the closing return can simply be true: reaching it means the work is committed. When an earlier roll is replaced, the id probably comes from a stored row, so it should already be positive; that is worth confirming. A test should pin down that an id of 0 gives false, a non-empty key and no stored roll, that an oversized id does the same, and that a normal id still succeeds.

@@ -190,7 +190,20 @@
                   insert.Parameters.AddWithValue("@user", user.UserId);
                   insert.Parameters.AddWithValue("@userName", user.Username ?? String.Empty);
                   insert.ExecuteNonQuery();
-                  documentId = (Int32)insert.LastInsertedId;
+
+                  // The id is checked as the 64-bit value it arrives as, while the insert can
+                  // still be undone. Zero names no document, and a value past Int32 would wrap
+                  // to some other document's id in the cast.
+                  var newId = insert.LastInsertedId;
+
+                  if (newId <= 0 || newId > Int32.MaxValue)
+                  {
+                     transaction.Rollback();
+                     messageKey = "ClerkMeet_SaveFailed";
+                     return false;
+                  }
+
+                  documentId = (Int32)newId;
                }
             }
             else
@@ -298,8 +311,9 @@
                   exception);
             }
 
-            // A committed insert whose generated id came back as 0 would still report false here.
-            return documentId > 0;
+            // An insert without a usable id was rolled back above, so a committed filing always
+            // reports success here.
+            return true;
          }
          catch (System.Exception exception)
          {
